The daily reward window only ever details one day: the one waiting to be claimed, the one just claimed, or the next one. The other days on the path cannot be interacted with, so a player who wants to know exactly what a later milestone gives, or what an earlier day gave, has no way to see it. Let players click any day on the path to see its full reward on the card, with a clear way back to the current day. Looking at another day must never blur which reward is being claimed, and Enter must keep claiming the current one.

The card is fed by a single call in DrawScreen, `DrawHero(renderer, entry, waiting, justClaimed, now)`, where `entry` follows the calendar state and the claim window. Nothing the player does with the path can influence it. In DrawPath each row computes its `y` and its `width` and goes on to draw, and no clickable zone is registered there. The calendar already holds every entry, so the data for any day is at hand; what is missing is a way to choose one.

The natural place to show a chosen day is the card itself. It already knows how to lay out a reward, for example the bonus line with its percentage and minutes just above the button. A tooltip next to the node would need a second layout of the same parts, and the two would drift apart. So I keep one renderer for rewards and let the choice decide which entry it receives.

I prefer a click to a hover preview. With hover alone, moving the mouse from the path to the claim button would make the card flicker through every day crossed on the way. A click is deliberate and stays put, and hovering only needs a light highlight so the player understands that the days can be picked.

The state is one nullable day number, `_previewDay`. I store the day rather than the entry because the calendar is read afresh in DrawScreen, and a number can be looked up again in whatever array is there. Null means no pick, which avoids giving a special meaning to some day value. Since `candidate.Day == _previewDay` is a lifted comparison, a null pick simply matches nothing.

The resolution happens once per frame in DrawScreen. If the pick is the day the card would show anyway, or matches no entry, it is forgotten. Forgetting it matters, not just ignoring it. Suppose day 5 has just been claimed and the player clicks node 5 while the card is still showing it. If the value stayed, nothing would seem to happen at first, but as soon as the claim display ended and the card moved on, day 5 would pop back up as a preview that nobody expects.

Take `DailyRewardDay` at 5 with a claim available, and a click on day 12. Today that click does nothing and the card keeps showing day 5. With the new lines `_previewDay` becomes 12, the lookup finds that entry, and the card gets it with the title built from the `Day` string and 12. As 12 is above `taken`, which is 4 here, no claimed mention follows. Clicking day 3 instead gives 3 <= 4, so the title also carries the `Claimed` text.

The button is the delicate part. Leaving the claim button under the reward of day 12 would suggest that pressing it grants day 12, while Claim always acts on the current day. During a preview the card therefore shows a return button in the same rectangle, labelled with the title of the day it goes back to: the `Today` string when a claim is waiting or was just made, the `Tomorrow` string otherwise. That is the same wording the card uses as its heading, so I move it into a small helper and need no new localized text.

For the same reason DrawHero receives false for both `waiting` and `justClaimed` while a pick is shown. The claim feedback on the card belongs to the claimed entry, and replaying it on another day's amounts would be misleading. The path call is left as it is, still passing the real `waiting` and `justClaimed` values, so the marker on the current day and the flash on a claimed one go on independently of what the card displays.

The accent needs a value of its own too. Ki and Gold mean that a reward is claimable or just claimed, and Dim means it is tomorrow's. I use Cyan for a preview, on the side bar and the heading, and the same colour frames the picked node, so the link between the path and the card is visible at a glance.

Enter still reaches Claim, whatever the card shows. If the player previews day 12 and presses Enter with a claim available, the claim goes out for day 5 and Claim forgets the pick, so the card switches at once to the reward actually received. When there is nothing to claim, the method returns before that point and the preview stays. Open clears the pick as well, next to `_claimed`, so a reopened window starts on the current day.

During the claim display a click on another day takes over the card immediately. Ignoring clicks in that window would feel broken, and deferring them would make the card change by itself later. The comment on ClaimShowMs says the claimed entry stays on the card for that long, so it has to mention this exception, as does the opening comment that lists what the card shows.

On the path, every zone is one column wide, so neighbours touch without overlapping. Its height reaches 54 units on each side of the node, or half a row if rows are tighter: for a row 60 units high the half height is 30, which keeps stacked rows from stealing each other's clicks. I draw the zones of a row before its tracks and nodes, so the tint sits behind them and never veils a neighbouring node. Zone names include the day number to keep hover states separate.

Clicking the picked day again returns to the current day, which is what most people try first, and clicking the current day's own node does the same through the check in DrawScreen. Together with the return button that makes three ways back, all ending with a null `_previewDay`. One thing I should check in the running client is that the longest translation of the `Today` string fits the return button at the small label size; it probably does, since the heading uses the same size and spacing.

A test should pin down the selection rules rather than the pixels. Picking day 12 with day 5 claimable shows entry 12 and offers no claim zone; picking it again restores day 5 with its claim button; picking day 5 during its claim display leaves no pick behind afterwards; Enter during a preview sends one claim and shows the claimed entry. A pick whose day is absent from the calendar must fall back to the normal card. With no pick at all, the card receives the same entry, flags and heading as it does now.

@@ -1,6 +1,7 @@
 /*
  * Draws the full-screen daily reward window with four parts: a header showing cycle progress and a
- * close button, a hero card for the current or just-claimed reward, a path of day nodes in rows of
+ * close button, a hero card for the current or just-claimed reward or for a day picked by clicking
+ * the path (see _previewDay), that path of day nodes in rows of
  * ten, and a footer that points to the next milestone. DrawScreen runs each frame. It reads the
  * calendar and claim state from Globals and passes derived values down to the drawing helpers: how
  * many days are taken, which day is today and which day flashes. Claiming through Enter or the
@@ -51,7 +52,8 @@
     private const int PerRow = 10;
 
     /// <summary>
-    /// ClaimShowMs is how long the claimed entry stays on the hero card and flashes on the path;
+    /// ClaimShowMs is how long the claimed entry stays on the hero card, unless another day is
+    /// picked meanwhile, and flashes on the path;
     /// CountMs is the length of the count-up and node burst animations.
     /// </summary>
     private const long ClaimShowMs = 2200L;
@@ -69,6 +71,12 @@
     private DailyRewardEntry _claimed;
     private long _claimedAt;
 
+    /// <summary>
+    /// Day picked on the path, whose reward the hero card shows instead of the current one; null
+    /// when nothing is picked. It never affects which day Claim collects.
+    /// </summary>
+    private int? _previewDay;
+
     public DailyRewardScreen(Canvas gameCanvas) : base(gameCanvas, nameof(DailyRewardScreen))
     {
     }
@@ -91,11 +99,12 @@
 
     /// <summary>
     /// Forgetting the last claim keeps a reopened window from replaying the claim animation for an
-    /// old entry.
+    /// old entry. Forgetting the picked day makes it start on the current reward.
     /// </summary>
     public void Open()
     {
         _claimed = null;
+        _previewDay = null;
         Show();
     }
 
@@ -142,6 +151,8 @@
         // not just claimed, so the card shows the next entry.
         _claimed = Globals.DailyRewards.FirstOrDefault(entry => entry.Day == Globals.DailyRewardDay);
         _claimedAt = Timing.Global.MillisecondsUtc;
+        // Enter also claims while another day is picked; the card must then show what was received.
+        _previewDay = null;
         PacketSender.SendDailyRewardClaim();
         Globals.DailyRewardCanClaim = false;
         Audio.AddGameSound("recolte_butin_cristal.wav", false);
@@ -192,7 +203,22 @@
             taken = _claimed.Day;
         }
 
-        DrawHero(renderer, entry, waiting, justClaimed, now);
+        // A pick is forgotten when it matches no entry or when the card shows that day anyway.
+        // Otherwise, picking day 5 during its claim window would bring day 5 back as a preview
+        // once the card has moved on to day 6.
+        var preview = _previewDay == entry.Day ? null : calendar.FirstOrDefault(candidate => candidate.Day == _previewDay);
+        var focusTitle = FocusTitle(entry.Day, waiting || justClaimed);
+        if (preview == null)
+        {
+            _previewDay = null;
+            DrawHero(renderer, entry, focusTitle, null, waiting, justClaimed, now);
+        }
+        else
+        {
+            // Neither the claim button nor the claim animation belongs to a picked day.
+            DrawHero(renderer, preview, PreviewTitle(preview.Day, preview.Day <= taken), focusTitle, false, false, now);
+        }
+
         // -1 marks "no node" for the ring and the flash, which are shown only while waiting and
         // during the claim window respectively.
         DrawPath(renderer, calendar, taken, waiting ? nextEntry.Day : -1, justClaimed ? _claimed.Day : -1, now);
@@ -235,23 +261,91 @@
     }
 
     /// <summary>
-    /// The card is accented only while a claim is waiting or was just made, in Gold for milestones
-    /// and in Ki otherwise. In any other state the accent is Dim and the label uses the tomorrow
-    /// string.
-    /// </summary>
-    private void DrawHero(Framework.Gwen.Renderer.Base renderer, DailyRewardEntry entry, bool waiting, bool justClaimed, long now)
+    /// Heading of the current day: the today string while a claim is waiting or was just made, the
+    /// tomorrow string otherwise.
+    /// </summary>
+    private static string FocusTitle(int day, bool active)
+    {
+        return (active ? Strings.DailyRewards.Today : Strings.DailyRewards.Tomorrow).ToString(day).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Heading of a picked day, followed by the claimed label when that day is already collected.
+    /// </summary>
+    private static string PreviewTitle(int day, bool taken)
+    {
+        var title = Strings.DailyRewards.Day.ToString(day);
+        if (taken)
+        {
+            title += " - " + Strings.DailyRewards.Claimed.ToString();
+        }
+
+        return title.ToUpperInvariant();
+    }
+
+    /// <summary>Picking the day that is already picked returns to the current one.</summary>
+    private void TogglePreview(int day)
+    {
+        _previewDay = _previewDay == day ? null : day;
+    }
+
+    private void ClosePreview()
+    {
+        _previewDay = null;
+    }
+
+    /// <summary>
+    /// Takes the place of the claim button while a day is picked, so that claiming is never offered
+    /// under another day's reward. Its label is the heading of the day it goes back to.
+    /// </summary>
+    private void DrawReturnButton(Framework.Gwen.Renderer.Base renderer, Rectangle button, string title)
+    {
+        var hovered = IsHot("retour_jour");
+        TechniqueArt.Patch(renderer, "tech_bouton_eteint.png", button, A(TechniqueArt.White), 8);
+        TechniqueArt.Outline(renderer, button, A(hovered ? TechniqueArt.Gold : TechniqueArt.Line2), 1);
+        TechniqueArt.SpacedCenter(renderer, TechniqueArt.Label, Pt(12), title, button.X + button.Width / 2, button.Y + button.Height / 2, _d.L(2f), A(hovered ? TechniqueArt.Text : TechniqueArt.Soft));
+        AddHit(button, "retour_jour", ClosePreview);
+    }
+
+    /// <summary>
+    /// Registers the click zone of one path node and tints it when hovered or picked. The zone is
+    /// one column wide and at most one row high, so neighbouring zones never overlap.
+    /// </summary>
+    private void DrawPickZone(Framework.Gwen.Renderer.Base renderer, int day, float x, float y, float rowHeight)
+    {
+        const float columnWidth = (PathRight - PathLeft) / PerRow;
+        // 54 units on each side cover the day number above the node and the reward name below it.
+        var half = Math.Min(54f, rowHeight / 2f);
+        var zone = _d.R(x - columnWidth / 2f, y - half, columnWidth, half * 2f);
+        var id = $"jour_{day}";
+        var picked = day == _previewDay;
+        if (picked || IsHot(id))
+        {
+            TechniqueArt.Fill(renderer, zone, A(TechniqueArt.Cyan, picked ? 0.16f : 0.07f));
+            TechniqueArt.Outline(renderer, zone, A(picked ? TechniqueArt.Cyan : TechniqueArt.Line2), 1);
+        }
+
+        AddHit(zone, id, () => TogglePreview(day));
+    }
+
+    /// <summary>
+    /// The card is accented while a claim is waiting or was just made, in Gold for milestones and
+    /// in Ki otherwise. A picked day, recognised by a non-null returnTitle, is accented in Cyan. In
+    /// any other state the accent is Dim.
+    /// </summary>
+    private void DrawHero(Framework.Gwen.Renderer.Base renderer, DailyRewardEntry entry, string title, string returnTitle, bool waiting, bool justClaimed, long now)
     {
         var card = _d.R(HeroLeft, HeroTop, HeroWidth, HeroHeight);
+        var previewing = returnTitle != null;
         var active = waiting || justClaimed;
-        var accent = !active ? TechniqueArt.Dim : entry.Milestone ? TechniqueArt.Gold : TechniqueArt.Ki;
+        var accent = previewing ? TechniqueArt.Cyan : !active ? TechniqueArt.Dim : entry.Milestone ? TechniqueArt.Gold : TechniqueArt.Ki;
 
         TechniqueArt.FillVertical(renderer, card, A(new Color(255, 23, 34, 56)), A(new Color(255, 15, 22, 38)));
         TechniqueArt.Outline(renderer, card, A(TechniqueArt.Line2), 1);
         TechniqueArt.Fill(renderer, new Rectangle(card.X, card.Y + _d.L(10f), Math.Max(2, _d.L(3f)), card.Height - _d.L(20f)), A(accent));
 
         var centreX = card.X + card.Width / 2;
-        var day = (active ? Strings.DailyRewards.Today : Strings.DailyRewards.Tomorrow).ToString(entry.Day).ToUpperInvariant();
-        TechniqueArt.SpacedCenter(renderer, TechniqueArt.Label, Pt(12), day, centreX, _d.Y(248f), _d.L(2f), A(accent));
+        TechniqueArt.SpacedCenter(renderer, TechniqueArt.Label, Pt(12), title, centreX, _d.Y(248f), _d.L(2f), A(accent));
 
         var iconSize = _d.L(124f);
         var icon = new Rectangle(centreX - iconSize / 2, _d.Y(272f), iconSize, iconSize);
@@ -314,9 +408,14 @@
         }
 
         // The button registers the "reclamer" hit zone only while waiting. The dimmed button shows
-        // either the claimed label or the come-back label and is not clickable.
+        // either the claimed label or the come-back label and is not clickable. A picked day gets
+        // the return button instead of both.
         var button = _d.R(362f, 578f, 230f, 54f);
-        if (waiting)
+        if (previewing)
+        {
+            DrawReturnButton(renderer, button, returnTitle);
+        }
+        else if (waiting)
         {
             var hovered = IsHot("reclamer");
             // pulse swings between 0.5 and 1.0 with a period of about 1634 ms (2π × 260).
@@ -374,6 +473,13 @@
         {
             var y = firstY + rowHeight * (row + 0.5f) - 4f;
             var width = Math.Min(PerRow, calendar.Length - row * PerRow);
+
+            // The zones come first so that their tint stays behind the tracks and the nodes.
+            for (var i = 0; i < width; i++)
+            {
+                DrawPickZone(renderer, calendar[row * PerRow + i].Day, column(i), y, rowHeight);
+            }
+
             TechniqueArt.Fill(renderer, _d.R(column(0), y - 1, column(width - 1) - column(0), 2f), A(TechniqueArt.Line2));
 
             // Example: with 13 taken days, done is 10 in row 0, 3 in row 1 and 0 in row 2. A gold
